When someone types something unreadable into the size, offset or precision box of the point node dialog and presses OK, the conversion throws out of the button handler. By then some settings have already been copied into the caller's object, so even a later Cancel does not undo them. OK should refuse such input instead: mark every box that cannot be read with a short message saying what is expected, keep the dialog open so the entry can be corrected, and leave the node's settings untouched until all three read properly. Values accepted today must stay accepted.

The OK handler calls GetControlData and then sets DialogResult to OK. GetControlData takes the size and offset with Convert.ToSingle and the precision with Convert.ToUInt32, straight from each editor's EditValue, and nothing around those calls deals with text that does not convert. A bad entry therefore leaves the handler as an exception, and the user gets no hint about which box caused it.

The worse half is the order of work. The three numeric conversions sit at the end, after assignments such as TrendLabel, FrameClr and Clr have already gone into nodeProp. That field holds the same reference the caller passed, so those writes land directly in the caller's object. The header comment promises that Cancel writes nothing, but a failed OK followed by Cancel leaves the object partly changed, which quietly breaks that promise.

Take size 5, offset "abc" and precision 2. Today TrendLabel, both colours and Sz are written, then Convert.ToSingle throws FormatException on the offset, so Pos and Precision keep their old values and DialogResult is never set. With the new behaviour the offset box shows "Enter a number.", nothing in nodeProp changes and the dialog stays open. Once the user corrects the offset to 1 and presses OK again, that message is cleared and all the values are written together.

Precision has a second way to fail. With "-1" the text is a perfectly good number, yet Convert.ToUInt32 throws OverflowException because the target is unsigned. Catching only FormatException would miss that, so both exceptions have to count as an unreadable entry. It also means the precision box needs its own wording, since "Enter a number." would be puzzling next to -1; it asks for a whole number, zero or greater.

The fix is to read the three numbers before touching nodeProp at all, and to let GetControlData report whether it succeeded. Reading first is simpler than copying the object and restoring it after a failure, and it also covers the case where nodeProp is null, because no new object gets created for a refused OK. I read all three boxes even when the first one fails, so that a user with two mistakes sees both at once rather than finding them one press at a time.

For the reading itself I keep the same Convert methods and catch their failures, rather than switching to float.TryParse and uint.TryParse on the text. The parse methods would draw a slightly different line: Convert turns a null EditValue into 0 and rounds a boxed fractional value when converting to an unsigned integer, while parsing the text would reject both. Whatever converts today should go on converting to the same number. A small generic helper that takes the conversion as a delegate serves float and uint alike, so the catch logic exists only once.

The message goes into the editor's own ErrorText instead of a message box. These are DevExpress editors, and ErrorText puts the marker on the box it concerns, which suits several errors at the same time. The helper sets it on every attempt, with an empty text when the read succeeds, so an old message does not survive a good OK. In the handler, a refusal sets DialogResult to None before returning. The button may carry a dialog result of its own from the designer, which still has to be checked, and None keeps the form open either way.

I am not adding range rules. A negative size or offset converts today, and I have no basis in this code for calling it wrong, so it continues to pass. The font list goes through its own conversion and is a separate matter from the three number boxes; I leave it as it is. The editors may also have input masks that already block some keystrokes, which is worth checking, but that would only make the refusal rarer, not unnecessary.

The ribbon command serialises form.nodeProp to raise SetNodePointProperty, and the constructor and that public field keep their shape, so it needs no change. A test should pin down that an offset of "abc" and a precision of "-1" each leave every property of the passed object unchanged and DialogResult not OK, that two bad boxes are both marked, and that correcting them lets OK through with the messages gone and the values stored. The header comment has to mention the refusal too, because it currently says that OK always copies.

@@ -1,7 +1,8 @@
 /*
  * Shows a point node's display settings in a modal dialog and writes edits back. The constructor
  * keeps the caller's PointNodeProp and loads it into the controls. OK copies every control value
- * back into that object and sets DialogResult; Cancel writes nothing. Colors are stored as ARGB
+ * back into that object and sets DialogResult. If a number box cannot be read, OK marks that box,
+ * writes nothing and leaves the dialog open. Cancel writes nothing. Colors are stored as ARGB
  * integers, and font height is stored in millimetres but shown as a point-size list entry.
  */
 using System;
@@ -16,6 +17,10 @@
         /// Holds the same reference the caller passed, so OK edits the caller's object in place.
         /// </summary>
         public TGS.Surface.PointNodeProp nodeProp = null;
+
+        // Shown on a number box whose content OK cannot read.
+        private const string NumberMessage = "Enter a number.";
+        private const string WholeNumberMessage = "Enter a whole number, zero or greater.";
 
         public NodePointPropertyForm(TGS.Surface.PointNodeProp property)
         {
@@ -43,8 +48,41 @@
             this.colorPickEdit_font.Color = System.Drawing.Color.FromArgb((int)property.Ft.FtColor);
         }
 
-      private void GetControlData()
+      // Converts the editor's value and marks the editor with the message when that fails. A
+      // successful read clears the mark of an earlier attempt.
+      private static bool TryReadNumber<T>(DevExpress.XtraEditors.BaseEdit edit, Func<object, T> convert, string message, out T value)
         {
+            bool readable = false;
+            value = default(T);
+            try
+            {
+                value = convert(edit.EditValue);
+                readable = true;
+            }
+            catch (FormatException)
+            {
+                // Not a number; reported below.
+            }
+            catch (OverflowException)
+            {
+                // Outside the target type, such as a negative precision; reported below.
+            }
+            edit.ErrorText = readable ? string.Empty : message;
+            return readable;
+        }
+
+      private bool GetControlData()
+        {
+            // Every number is read before nodeProp is touched, so a refused OK changes nothing.
+            float size;
+            float offset;
+            uint precision;
+            bool readable = TryReadNumber<float>(this.textEdit_Size, Convert.ToSingle, NumberMessage, out size);
+            readable &= TryReadNumber<float>(this.textEdit_offset, Convert.ToSingle, NumberMessage, out offset);
+            readable &= TryReadNumber<uint>(this.textEdit_Precision, Convert.ToUInt32, WholeNumberMessage, out precision);
+            if (!readable)
+                return false;
+
             if (nodeProp==null )
             {
                 // Without an input object, a new one receives the values; the caller reads it from
@@ -63,14 +101,20 @@
             this.nodeProp.TrendLabel = this.checkEdit_trendLable.Checked; 
             this.nodeProp.FrameClr = this.colorPickEdit_FrameClr.Color.ToArgb();
             this.nodeProp.Clr = this.colorPickEdit_fillClr.Color.ToArgb();
-            this.nodeProp.Sz = Convert.ToSingle(this.textEdit_Size.EditValue);
-            this.nodeProp.Pos = Convert.ToSingle(this.textEdit_offset.EditValue);
-            this.nodeProp.Precision = Convert.ToUInt32(this.textEdit_Precision.EditValue);
+            this.nodeProp.Sz = size;
+            this.nodeProp.Pos = offset;
+            this.nodeProp.Precision = precision;
+            return true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            GetControlData();
+            if (!GetControlData())
+            {
+                // None keeps the dialog open even if the button carries a result of its own.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             // Setting DialogResult closes the modal dialog and returns OK from ShowDialog.
             this.DialogResult = DialogResult.OK ;  
         }
